The tail tests always put the collider on the +x side of the bone tip. As a result, only a leftward lean and the negative-x thorn weight are ever checked, and the +x weight is only asserted to be zero. Add a mirrored case with the collider on the other side.

The shared `Bone` helper hard-codes the collider at local (0.1, 0.6, 0), just right of the tip at (0, 0.5, 0) and inside radius 0.3. Both manager tests therefore push the tip toward -x. `TailManager2SetsTheThornWeightsFromTheTip` asserts that `TailThornsWeightX` is 0 and `TailThornsWeightNegtiveX` is below -1. Nothing shows that a bone pushed the other way drives `TailThornsWeightX` up. A manager that ignored the sign of the lean, or always wrote into the negative channel, would still pass.

I want the collider's side to be a choice. The smallest change is an optional `colliderX` parameter on `Bone` that defaults to 0.1f. The two existing tests then build exactly the same scene, and a new test can pass -0.1f. A second helper, or moving the collider by hand after `Bone` returns, would duplicate the setup or hide the geometry away from the comment that explains it. A single parameter keeps the distance reasoning in one place. I also update that comment and the helper's header line so they no longer claim the collider always stands right of the tip.

With colliderX = 0.1 the centre is at (0.1, 0.6, 0), about 0.14 from the tip. The tip is pushed toward -x and the bone's up vector gets x < -0.001, which is what holds today. With colliderX = -0.1 the centre is at (-0.1, 0.6, 0), the same 0.14 away but on the left. By symmetry the tip is pushed toward +x, so up.x should exceed 0.001.

The new `TailManager2` test mirrors the existing assertions. `TailThornsWeightX` should rise above 1, just as the negative channel falls below -1 today. `TailThornsWeightNegtiveX` should stay exactly 0. The ignorePass part is left to the existing test, because it does not depend on the collider's side. The call passes the extra float positionally to a method with a dynamic return, which compiles fine since the arguments themselves are statically typed.

@@ -11,17 +11,18 @@
 
 public class TailTests : SceneTest {
 	// A bone under Kumatyan, away from the origin, whose first child is its tip, with the Dancer00 under
-	// the tip naming the rest pose; the collider stands right of the tip.
-	static dynamic Bone(GameObject kumatyan, Type boneType, Type colliderType) {
+	// the tip naming the rest pose; by default the collider stands right of the tip.
+	static dynamic Bone(GameObject kumatyan, Type boneType, Type colliderType, float colliderX = 0.1f) {
 		var go = Make("bone", kumatyan);
 		var tip = Make("tip", go);
 		tip.transform.localPosition = new Vector3(0, 0.5f, 0);
 		Make("rest", tip, typeof(Dancer00)).GetComponent<Dancer00>().original = tip.transform;
 		var collider = (TailCollider)Make("collider", kumatyan).AddComponent(colliderType);
-		// The tip is at local (0, 0.5, 0) and the collider centre at (0.1, 0.6, 0), about 0.14
-		// apart, well inside radius 0.3. The centre lies toward +x of the tip, so the tip is
-		// pushed toward -x and the bone's up direction is expected to lean negative in x.
-		collider.transform.localPosition = new Vector3(0.1f, 0.6f, 0);
+		// The tip is at local (0, 0.5, 0) and the collider centre at (colliderX, 0.6, 0); with the
+		// default 0.1 they are about 0.14 apart, well inside radius 0.3. That centre lies toward +x
+		// of the tip, so the tip is pushed toward -x and the bone's up direction is expected to
+		// lean negative in x; a colliderX of -0.1 mirrors this toward +x.
+		collider.transform.localPosition = new Vector3(colliderX, 0.6f, 0);
 		collider.radius = 0.3f;
 		dynamic bone = go.AddComponent(boneType);
 		(bone.child, bone.colliders, bone.stiffness, bone.drag) = (tip.transform, new[] { collider }, 0.4f, 0.2f);
@@ -81,6 +82,22 @@
 		PlayerLoop.Step(0.1f);
 		// The stored 30 degree tilt leans the tip toward +z, so the Z weight must exceed 1.
 		Assert.True(animator.GetFloat("TailThornsWeightZ") > 1.0f);
+	}
+
+	[Fact]
+	public void TailManager2SetsThePositiveXWeightWhenTheColliderIsOnTheLeft() {
+		var kumatyan = Make("Kumatyan", null, typeof(Animator), typeof(TailManager2));
+		TailBone2 bone = Bone(kumatyan, typeof(TailBone2), typeof(TailCollider2), -0.1f);
+		kumatyan.GetComponent<TailManager2>().tailBones = new[] { bone };
+		kumatyan.SetActive(true);
+		var animator = kumatyan.GetComponent<Animator>();
+
+		PlayerLoop.Step(0.1f);
+		// Mirrored: the tip is pushed toward +x, so the +x weight rises above 1 and the
+		// negative-x weight stays zero.
+		Assert.True((bone.transform.rotation * Vector3.up).x > 0.001f);
+		Assert.True(animator.GetFloat("TailThornsWeightX") > 1.0f);
+		Assert.Equal(0.0f, animator.GetFloat("TailThornsWeightNegtiveX"));
 	}
 
 	[Fact]
